The prestige exchange shop always lists items in the order the server sends them, so a player with little prestige has to page past things they cannot buy to find the ones they can. Please add an option that puts the items the player can currently afford ahead of the rest, with each group otherwise keeping the server's order. It should be settable on the panel in the inspector and switchable while the game runs, with the list redrawn on a switch. The order should follow the player's prestige after an exchange. By default it is off and the list looks as it does today.

Today the rows come straight out of `_cardlist`: the loop in `RefreshShowList` takes `_cardlist[i]` for each index on the page and stops at `_cardlist.Count`. Nothing about the player's prestige enters into that, although `Refresh` has the user at hand when it writes the prestige label. The only places prestige is weighed against a price are the check at the top of `SelectOnceCard` and the maximum quantity worked out just below it, both of which happen after a row has been chosen. So the panel knows what is affordable but never uses it to help the player find it.

I considered hiding unaffordable items instead. That would shrink the number of entries, and a player on a late page could find that page no longer exists, so the page position would have to be corrected as well. It would also hide the goals a player might be saving for. Reordering keeps exactly the same items and the same count, so the figure given to `RefreshMaxPage` does not change and every page index stays as valid as it was. The contents of a page can change when the option is switched, which is the point of it.

I don't want to reorder `_cardlist` in place. It is probably the very list held by the loaded shop data, and even if it were not, sorting it would lose the server's order, which is needed again when the option is switched off. A separate `_orderlist` holds the arranged items. I also avoid `List.Sort`, because it is not stable and could shuffle items inside each group. One pass does it: affordable items are inserted at a running position at the front and the others are appended, so both groups keep their relative order.

Take a player with 100 prestige and server prices 150, 40, 300, 90. The present lines show 150, 40, 300, 90. With the option on, the new lines show 40, 90, 150, 300. If the player then spends 40, prestige is 60, and the next `Refresh` gives 40, 150, 300, 90, because the item at 90 has fallen out of reach. With the option off, the order stays 150, 40, 300, 90 throughout.

The arranged order is built in `Refresh` and not in `RefreshShowList`. `RefreshShowList` is an override that the base list probably also calls on a page turn, and rebuilding there could let an item jump between pages while the player is browsing. Tied to `Refresh`, the order always matches the prestige figure shown in the label. When the option is off, `RefreshShowList` still reads `_cardlist` directly, so any code that fills that protected list and redraws without going through `Refresh` gets what it gets now.

The affordability test should mean the same thing in both places, so I move the comparison into a small `CanAfford` helper and have `SelectOnceCard` use it too. It remains `user.prestige >= item.Price`, so an item whose price equals the player's prestige exactly counts as affordable both in the ordering and on a click. An item in the front group is therefore one the click check accepts, as long as prestige has not changed since the last refresh.

The setting is a serialized protected field, not a public one like its neighbours, because flipping it without a rebuild would leave the rows reading a stale or empty `_orderlist`. At runtime it goes through `SetAffordableFirst`, which stores the value and calls `Refresh`. `ArenaMainUI` has a method that returns this list, so that is a natural place from which to drive a switch. Existing use, such as assigning `onConver`, needs no change.

A test should pin down the default order with the option off, the stable split with it on, the equal-price case, and a return to server order after switching on and then off. It should also cover the two extremes, nothing affordable and everything affordable, which must both give the server order. Finally, it should confirm that `_cardlist` itself is never rearranged and that a list longer than one page carries the arranged order across the page boundary without repeating or dropping an item.

@@ -28,6 +28,14 @@
     //现实列表
     List<UIArenaEquipItem> _cardshowlist = new List<UIArenaEquipItem>();
     /// <summary>
+    /// Lists items the user can afford before the rest; off keeps the server order.
+    /// Use SetAffordableFirst to change it at runtime.
+    /// </summary>
+    [SerializeField]
+    protected bool _affordableFirst = false;
+    // Affordable-first copy of _cardlist, rebuilt by Refresh while the option is on.
+    List<ShopItem> _orderlist = new List<ShopItem>();
+    /// <summary>
     /// Format placeholders: {0} is the price and {1} the current prestige.
     /// </summary>
     string strMessage = "[4d2d09]兑换所需声望 [-][FF3600]{0}[-][4d2d09]，当前拥有声望 [-][FF3600]{1}[-][4d2d09]，是否确定兑换[-]";
@@ -44,7 +52,7 @@
     /// <param name="equip"></param>
     public void SelectOnceCard(ShopItem equip) {
         User user = Global.GetInstance().user;
-        if (user.prestige >= equip.Price)
+        if (CanAfford(user, equip))
         {
             if(equip.ItemType == RewardType.CardChip ||equip.ItemType == RewardType.EquipChip||equip.ItemType == RewardType.Material)
             {
@@ -154,11 +162,49 @@
     {
         User user = Global.GetInstance().user;
         labPrestige.text = "[ffcc00]我的声望 [-]"+user.prestige.ToString();
+        if (_affordableFirst)
+        {
+            BuildOrderList(user);
+        }
         RefreshShowList();
     }
 
+    /// <summary>
+    /// Switches between affordable-first and server order, then redraws the list.
+    /// </summary>
+    public void SetAffordableFirst(bool isOn)
+    {
+        _affordableFirst = isOn;
+        Refresh();
+    }
+
+    bool CanAfford(User user, ShopItem item)
+    {
+        return user.prestige >= item.Price;
+    }
+
+    // Both groups keep the server order among themselves; _cardlist is left untouched.
+    void BuildOrderList(User user)
+    {
+        _orderlist.Clear();
+        int affordNum = 0;
+        foreach (ShopItem item in _cardlist)
+        {
+            if (CanAfford(user, item))
+            {
+                _orderlist.Insert(affordNum, item);
+                affordNum++;
+            }
+            else
+            {
+                _orderlist.Add(item);
+            }
+        }
+    }
+
     protected override void RefreshShowList() {
-        RefreshMaxPage(_cardlist.Count);
+        List<ShopItem> items = _affordableFirst ? _orderlist : _cardlist;
+        RefreshMaxPage(items.Count);
         // Old rows are only hidden, so they can be reused below.
         DestroyItem();
         // The template is enabled only while rows are cloned from it, then hidden again below.
@@ -171,10 +217,10 @@
         int num = 0;
         for (int i = starIndex; i < endIndex; i++) {
 
-            if (i >= _cardlist.Count) {
+            if (i >= items.Count) {
                 break;
             }
-            ShopItem card = _cardlist[i];
+            ShopItem card = items[i];
             UIArenaEquipItem cardShow;
             // Existing rows are reused in order; new rows are built only when more are needed.
             if (num < _cardshowlist.Count)
